The quest tests spell out the same checks over and over. The regex for "a running mini-quest with this target" appears four times. The complete-button check comes in two differently worded forms. The "first reward was paid" comparison is copied with its caveat, and the current quest id is compared by reaching through the controller twice. When the panel text or the reward rule changes, every copy has to be found and kept in step, and the tests can drift apart. Each of these checks should be stated once, and every test should use it. No check may be dropped or weakened.

The three tests in QuestsTests read the device's "look" text and the quest controller, then assert on them. Most of the assertions are specific cases of a few ideas, each written out by hand wherever it is needed.

One of the two most frequent says that the panel shows some mini-quest with a given target, whatever its current count. It is the regex `text QuestText: \d+/{target}`. It appears once with `Scenes.SecondKillTarget` at the end of the first test, once more with it at the end of the second test, and twice with `Scenes.FirstKillTarget` in the third test: after the queue moves on and after `Launch.Again`. Every copy repeats the verbatim string prefix and the `\d+`. If the panel's label or layout changes, four places have to be fixed identically. I want one `AssertShowsMiniQuest(look, target)` that builds the regex once. The two exact-count checks stay as they are, because they pin real numbers and a looser helper would weaken them: `0/{FirstKillTarget}` at the start and `{FirstKillTarget}/{FirstKillTarget}` after the kills.

The complete button is checked in two forms. Where it must show, the tests look for `"button CompleteMiniQuestButton"`. Where it must not, they look for the absence of the bare `"CompleteMiniQuestButton"`. That asymmetry is deliberate and worth keeping. The negative check is stricter because it rejects the name in any form, not only as a button line. Written out by hand, though, the asymmetry is easy to "tidy" by accident into two matching strings, and that would weaken the negative case. A single `AssertCompleteButton(look, shown)` keeps both strings exactly as they are today and documents why they differ. The first test uses it three times, with false, true and false. The second test uses it once, with true, just before the timer runs out.

The reward check `Assert.True(Coins >= coins + Scenes.FirstRewardCoins)` appears in both the first and second tests. Its reason for using `>=` rather than equality lives only in a comment in the first test. I want that reason stated once, where the comparison lives. So I write `AssertFirstRewardPaid(coinsBefore)`, put the explanation in its summary, and trim the comment in the first test so it no longer talks about a check that has moved away. The rest of that comment, about the tap paying coins and starting the next mini-quest with its gem reward after a second, stays true and stays.

The current quest id is read as `QuestsController.Instance.Quest.Asset.Id` and compared with `"KillQuest"` twice in the third test: right after `ForceCompleteAllMiniQuests`, and after the second launch. A small `AssertCurrentQuest(id)` gives both checks the same shape and names what they mean. Its `Assert.Equal(id, ...)` keeps the expected-then-actual order, so failure messages read the same as before.

I considered some broader helpers that the code seems to invite, and I am not taking them. The obvious candidate is one that waits and then looks, since `device.Execute("wait 1")` followed by `device.Execute("look")` shows up several times. But the type that `Launch.NewGame` returns is only ever held in a `var` here. Naming it in a parameter would tie the test file to a type it does not mention today, and I would be guessing its name. The second candidate is a helper for the kill-counting pattern, reading `Count()`, notifying a kill and expecting one more. That is used differently in each place: exact 0 and 1 in the second test, `count + 1` in the third. Folding those together would hide which numbers are being pinned. The mining-asset setup runs only once, so it has nothing to share.

All four helpers are private static members next to `Coins`, matching the existing `Coins` property. They are expression-bodied where a single assertion suffices. `KillEnemies` stays `internal static` and unchanged, because other tests may rely on it.

Typing is the edge to watch. `KillEnemies(int count)` already accepts `Scenes.FirstKillTarget`, so that constant converts to `int`. `Scenes.SecondKillTarget` is probably the same kind of value, so an `int target` parameter should accept both. Interpolating an `int` into the pattern yields the same digits the inline interpolation produced, so the regex text is identical. For the reward, `coinsBefore` is a `double` because `Coins` is a `double`. `Scenes.FirstRewardCoins` is added inside the helper exactly as it was added inline, so the arithmetic and comparison do not change.

Here are two worked examples. Suppose `FirstKillTarget` is 3. After the third test's `Launch.Again`, the look text containing `text QuestText: 1/3` matches `\d+/3` both today and through `AssertShowsMiniQuest(look, 3)`. A look text showing `1/5` fails both ways. Now suppose the first test's final look text still contained `button CompleteMiniQuestButton`. Today `Assert.DoesNotContain("CompleteMiniQuestButton", next)` fails on it. With the new lines, `AssertCompleteButton(next, false)` runs that same `DoesNotContain` with that same string and fails in the same way.

In the second test, the timer section becomes three calls in the same order as before. First it asserts that the button still shows after waiting `Scenes.AutoCollectTime - 1`. Then, after `wait 2`, it asserts that the reward was paid and that the panel shows the second target. Each `device.Execute("look")` still happens inline at the same point, so no look text is captured earlier or later than before, and the waits in between are untouched.

In the third test, the `BossQuest` save check and the final `DoesNotContain("QuestText", ...)` stay inline. Each is a single distinct check with no twin to merge, and routing them through a helper would add indirection without removing any repetition.

Nothing a caller of this file would notice changes. The test names, `KillEnemies` and its signature, every asserted string and number, and the order of actions against the device all stay the same. What should hold afterward is that each test passes or fails on exactly the same conditions as now. Every removed inline assertion is replaced by a helper call that runs the same `Assert` method on the same arguments, and no check is loosened or dropped.

@@ -34,6 +34,33 @@
 
         private static double Coins => InventoryManager.GetItemCount(InventoryManager.CoinId);
 
+        /// <summary>The "look" text shows a running mini-quest with that target, whatever its count.</summary>
+        private static void AssertShowsMiniQuest(string look, int target) =>
+            Assert.Matches($@"text QuestText: \d+/{target}", look);
+
+        /// <summary>
+        /// The "look" text shows the complete button or, when it should not, has no trace of its
+        /// name at all. The absent case is the stricter of the two on purpose.
+        /// </summary>
+        private static void AssertCompleteButton(string look, bool shown)
+        {
+            if (shown)
+                Assert.Contains("button CompleteMiniQuestButton", look);
+            else
+                Assert.DoesNotContain("CompleteMiniQuestButton", look);
+        }
+
+        /// <summary>
+        /// The first mini-quest's coins have been paid since coinsBefore was read. The >= check
+        /// allows other coins gained meanwhile.
+        /// </summary>
+        private static void AssertFirstRewardPaid(double coinsBefore) =>
+            Assert.True(Coins >= coinsBefore + Scenes.FirstRewardCoins);
+
+        /// <summary>The quest chain's current quest is the one with that asset id.</summary>
+        private static void AssertCurrentQuest(string id) =>
+            Assert.Equal(id, QuestsController.Instance.Quest.Asset.Id);
+
         [Fact]
         public void TheQuestCountsThePlayersKillsAndItsButtonGivesTheRewardAndTheNextMiniQuest()
         {
@@ -43,23 +70,23 @@
             // complete button shows yet.
             Assert.Contains($"text QuestText: 0/{Scenes.FirstKillTarget}", start);
             Assert.Contains($"text QuestRewardCount: {Scenes.FirstRewardCoins}", start);
-            Assert.DoesNotContain("CompleteMiniQuestButton", start);
+            AssertCompleteButton(start, false);
 
             KillEnemies(Scenes.FirstKillTarget);
             var done = device.Execute("look");
             Assert.Contains($"text QuestText: {Scenes.FirstKillTarget}/{Scenes.FirstKillTarget}", done);
-            Assert.Contains("button CompleteMiniQuestButton", done);
+            AssertCompleteButton(done, true);
 
             var coins = Coins;
             // The tap pays the coins and starts the next mini-quest, whose target and gem reward
-            // show after a second. The >= check allows other coins gained meanwhile.
+            // show after a second.
             device.Execute("tap CompleteMiniQuestButton");
             device.Execute("wait 1");
             var next = device.Execute("look");
-            Assert.Matches($@"text QuestText: \d+/{Scenes.SecondKillTarget}", next);
+            AssertShowsMiniQuest(next, Scenes.SecondKillTarget);
             Assert.Contains($"text QuestRewardCount: {Scenes.SecondRewardGems}", next);
-            Assert.DoesNotContain("CompleteMiniQuestButton", next);
-            Assert.True(Coins >= coins + Scenes.FirstRewardCoins);
+            AssertCompleteButton(next, false);
+            AssertFirstRewardPaid(coins);
             Assert.Empty(Host.Errors);
         }
 
@@ -103,10 +130,10 @@
             // One second before AutoCollectTime the button still shows. Two seconds later the
             // reward has been paid untapped and the next mini-quest is up.
             device.Execute($"wait {Scenes.AutoCollectTime - 1}");
-            Assert.Contains("button CompleteMiniQuestButton", device.Execute("look"));
+            AssertCompleteButton(device.Execute("look"), true);
             device.Execute("wait 2");
-            Assert.True(Coins >= coins + Scenes.FirstRewardCoins);
-            Assert.Matches($@"text QuestText: \d+/{Scenes.SecondKillTarget}", device.Execute("look"));
+            AssertFirstRewardPaid(coins);
+            AssertShowsMiniQuest(device.Execute("look"), Scenes.SecondKillTarget);
             Assert.Empty(Host.Errors);
         }
 
@@ -120,10 +147,10 @@
             // becomes current, and BossQuest is recorded as completed in the save.
             QuestsController.Instance.Quest.ForceCompleteAllMiniQuests();
             Assert.Equal(1, completed);
-            Assert.Equal("KillQuest", QuestsController.Instance.Quest.Asset.Id);
+            AssertCurrentQuest("KillQuest");
             Assert.Contains("BossQuest", SaveManager.GameState.QuestsState.CompletedQuests);
             device.Execute("wait 1");
-            Assert.Matches($@"text QuestText: \d+/{Scenes.FirstKillTarget}", device.Execute("look"));
+            AssertShowsMiniQuest(device.Execute("look"), Scenes.FirstKillTarget);
 
             // A reloaded map runs the same quest, which counts each kill once.
             device.Execute("tap ReloadMapButton");
@@ -136,8 +163,8 @@
 
             // A second launch on the same save must still have KillQuest as its current quest.
             device = Launch.Again();
-            Assert.Equal("KillQuest", QuestsController.Instance.Quest.Asset.Id);
-            Assert.Matches($@"text QuestText: \d+/{Scenes.FirstKillTarget}", device.Execute("look"));
+            AssertCurrentQuest("KillQuest");
+            AssertShowsMiniQuest(device.Execute("look"), Scenes.FirstKillTarget);
 
             // The last quest done, the chain has no quest left to run and the panel goes.
             QuestsController.Instance.Quest.ForceCompleteAllMiniQuests();
